Each capture can inherit state from the one before it. The drive-ready and data-complete flags are only ever set to true in the capture code and never cleared. A drive whose read fails this time can still look finished from an earlier capture. Drive 2 can also be read while only one drive is configured. When a block read fails partway through a drive, that drive's channel rows end up holding part new samples and part old ones. Each capture should start from clean flags, and each drive's channels should be either fully refreshed or left as they were.

Right now the capture runs in two stages. The status thread polls each drive's data-ready register until it reads 0 and sets `DataReady[0]` or `DataReady[1]`. The worker then reads every drive whose flag is set through `RequestData` and sets `IsDataOver` for each read that succeeds. Nowhere in this code is any of those four flags set back to false. Whether they are cleared elsewhere, probably by the Start handler, still has to be checked. The capture code itself should not depend on that, because a stale flag here changes what is read and what is reported as complete.

The stale `IsDataOver` is the clearest problem. Suppose the previous capture left `IsDataOver[0]` true, and in this capture `RequestData(DriverID[0], false)` returns false. The worker skips the assignment, and the flag keeps saying drive 1 finished. Whatever consumes that flag then treats a failed read as a good one. I will clear both `IsDataOver` entries at the top of `RequireDataThread`, before any read starts, so the flag always describes this pass.

`DataReady` has the same weakness, and it has a second effect. The status thread polls drive 2 only when `Driver_Cnt` is 2. `RequestThreadOver` and `RequireDataThread`, however, test `DataReady[1]` without looking at `Driver_Cnt`. Take a session that captured with two drives and then drops to one. If nothing else resets the flag, `DataReady[1]` is still true. The worker is started, `RequestData(DriverID[1], true)` talks to a drive that is no longer configured, and if it answers it overwrites rows 4–7. A Stop that aborts the status thread after drive 1 came ready has a similar effect. Drive 1's flag stays true, and the next run's `while (!DataReady[0])` loop would be skipped outright. So the status thread clears both `DataReady` entries itself, right after allocating `DataStatus`. I also add the `Driver_Cnt == 2` test to the drive 2 branch of `RequireDataThread`, so the data stage follows the same rule as the polling stage. With the reset in place, `DataReady[1]` can only become true inside the `Driver_Cnt == 2` block. The `DataReady[0] || DataReady[1]` test in `RequestThreadOver` is then correct as it stands, so I leave it alone.

The partial write in `RequestData` is the other half of the problem. Today each successful block is copied straight into `ChlYData[i]` or `ChlYData[i + 4]`. A failed block breaks out of the loop, and the method returns false. The file's own comment admits that the channels already read stay in `ChlYData`. Take `PointStep` at 100 and, as an example, `AskCount` at 10. If block j=3 of channel 2 fails on drive 1, rows 0 and 1 now hold entirely new samples. Row 2 holds new samples 0–299 and old samples 300–999, and row 3 is old. That mix is neither the previous capture nor the current one.

I could instead retry a failed block a few times before giving up. That would make failures rarer, but it would not remove the torn state when a retry also fails. It would also change how long a capture blocks on the serial line. Staging is the direct fix. Each channel is read into a local array of `AskCount * PointStep` shorts, and nothing touches `ChlYData` until all four channels have been read. Then one copy loop writes them to rows 0–3 or 4–7, chosen by `IsDriver2`. In the example above, rows 0–3 keep exactly the previous capture. `RequestData` still returns false, and since `IsDataOver[0]` was cleared at the start of the pass, it now stays false.

The copy keeps the same element assignment the loop uses today, `ChlYData[row][k] = value` with a `short` on the right. Whatever element type `ChlYData` has accepts it exactly as before. The staged length equals `AskCount * PointStep`, which is the highest index range the present loop already writes. So the copy cannot run past a row that the current code fills without trouble. The layout does not change either: block j still lands at offset `j * PointStep`, so samples 200–299 still come from base+200 when `PointStep` is 100.

Some behaviour stays exactly as it is. A successful read of both drives fills the same rows with the same values and sets the same flags as before. The polling order, the 50 ms sleep, the progress windows and the `Invoke`/`BeginInvoke` calls are untouched. If `AskCount` were 0, `ReadResult` would stay false and the method would return false on the first channel, as it does today. I do not change that, because it is unrelated to stale state.

The flag resets run on worker threads while the UI thread may read the same arrays. That was already the case for the writes, which happen on these same threads. Clearing before work starts does not create a new kind of access. The header comment currently says `RequestData` "sets IsDataOver", which was loose even before. I will rewrite it to say that the flags are cleared per pass, that drive 2 is read only with two drives, and that rows are written only after a full read. I will also update the break-path comment, which would otherwise become false.

A test should pin down two things. The first is a drive-1 read that fails on a middle block: it must leave rows 0–3 identical to their values before the call and `IsDataOver[0]` false, even when that flag was true beforehand. The second is a run with `Driver_Cnt` at 1 whose `DataReady[1]` starts out true: it must never read drive 2 and must leave rows 4–7 untouched. A third case would be a clean two-drive capture still filling all eight rows and setting both done flags.

@@ -2,8 +2,10 @@
  * Polls each drive's data-ready register on a worker thread every 50 ms until it reads 0, then
  * hands control back to the UI thread. Drive 1 is always polled, and drive 2 only when Driver_Cnt
  * is 2. RequestThreadOver re-enables Start and launches backgroundWorker1 if any drive came ready.
- * RequireDataThread reads each ready drive through RequestData. RequestData fills ChlYData rows
- * 0–3 for drive 1 or rows 4–7 for drive 2 and sets IsDataOver.
+ * RequireDataThread reads each ready drive through RequestData and sets IsDataOver for each drive
+ * read in full. DataReady and IsDataOver are cleared at the start of every pass, and drive 2 is
+ * read only when Driver_Cnt is 2. RequestData fills ChlYData rows 0–3 for drive 1 or rows 4–7 for
+ * drive 2, and writes them only after every block of every channel has been read.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -22,6 +24,11 @@
             // One-element buffer reused by every status read; ReadRegister refills it by ref each
             // time.
             short[] DataStatus = new short[1];
+
+            // Ready flags left over from an earlier capture must not skip polling in this one;
+            // drive 2's flag stays false unless it is polled below.
+            DataReady[0] = false;
+            DataReady[1] = false;
 
             // 刷新采样状态及最大值
             // BeginInvoke does not wait, so the progress window opens while polling starts.
@@ -89,6 +96,10 @@
             // 刷新采样状态及最大值
             this.BeginInvoke(new MethodInvoker(ShowProgress));
 
+            // A drive whose read fails in this pass must not keep the done flag of an earlier one.
+            IsDataOver[0] = false;
+            IsDataOver[1] = false;
+
             // 读取驱动器1
             if (DataReady[0])
             {
@@ -101,7 +112,7 @@
             }
 
             // 读取驱动器2
-            if (DataReady[1])
+            if (Driver_Cnt == 2 && DataReady[1])
             {
                 if (RequestData(DriverID[1], true))
                 {
@@ -117,10 +128,14 @@
         {
             // 读数据
             int Count = 4;
+            // Samples are staged here and copied into ChlYData only after every block of every
+            // channel has been read, so a failed read leaves the previous capture untouched.
+            short[][] Staged = new short[Count][];
             // Four channels per drive, each read from its own base address in ChlDataAddr.
             for (int i = 0; i < Count; i++)
             {
                 int CurAddress = ChlDataAddr[i];
+                Staged[i] = new short[AskCount * PointStep];
 
                 bool ReadResult = false;
                 for (int j = 0; j < AskCount; j++)
@@ -134,22 +149,15 @@
                     {
                         for (int k = 0; k < PointStep; k++)
                         {
-                            if (!IsDriver2)
-                            {
-                                ChlYData[i][k + j * PointStep] = CurData[k];
-                            }
-                            else
-                            {
-                                ChlYData[i + 4][k + j * PointStep] = CurData[k];
-                            }
+                            Staged[i][k + j * PointStep] = CurData[k];
                         }
                         ReadResult = true;
                     }
                     else
                     {
                         ReadResult = false;
-                        // A failed block ends the read: the method returns false, and the channels
-                        // already read stay in ChlYData.
+                        // A failed block ends the read: the method returns false, and nothing
+                        // staged so far reaches ChlYData.
                         break;
                     }
                 }
@@ -158,6 +166,17 @@
                     return false;
                 }
             }
+
+            // 写入数据
+            // The false/true flag sends drive 1's channels to rows 0–3 and drive 2's to rows 4–7.
+            int RowOffset = IsDriver2 ? 4 : 0;
+            for (int i = 0; i < Count; i++)
+            {
+                for (int k = 0; k < Staged[i].Length; k++)
+                {
+                    ChlYData[i + RowOffset][k] = Staged[i][k];
+                }
+            }
             return true;
         }
     }
